The placed count in the parts list ignores the range the user gives each part. A row with quantity 10 and minimum 8 turns the same red at 8 placed copies as at 1, and a count above the maximum still shows the green of a finished part. The colour should tell apart too few copies, fewer than the quantity but still acceptable, complete, and more than the maximum. A short optional part counts as acceptable. Nothing placed stays grey. The colour must follow at once when a tolerance or the optional mark changes, so users can trust it after a nesting.

The placed count of a row is coloured by PlacedBrush, which today asks two questions: is Nested zero, and is Missing above zero. That gives grey for nothing placed, red while any copy is missing, and green otherwise. Neither question touches Plus, Minus or IsOptional, although the row carries all three and shows the tolerances as a minimum and a maximum quantity.

The gap shows most clearly on the low side. Take Quantity 10, Minus 2 and a nesting that places 8 copies. The user has said that 8 is enough, yet Missing is 2, so the brush is MissingBrush, the same red a row with 1 of 10 gets. Someone scanning the list for real problems has to stop at every red row and compare its count with the minimum in their head.

The high side has the opposite fault. PlacedBrush falls through to DoneBrush as soon as Missing is not above zero, however far the count runs past the request. With Quantity 5, Plus 0 and Nested 12 the row is green. A count like that can arise when the quantity is lowered after a nesting, because RefreshCounts announces the brush again against the count already stored. Whether the main view model clears the result at that moment still has to be checked, but the row should give an honest answer either way.

I want one judgement with five outcomes instead of a longer nested conditional: nothing placed, too few, short but accepted, complete, and too many. A small enum names them, PlacedState decides, and PlacedBrush only maps the state to a colour. The decision then reads in order, and each colour has exactly one meaning.

The bounds need care with fractions. Quantities and tolerances are decimals for the numeric inputs, while the comment above RequestedText says that 2.7 requested is shown and built as 2. The tolerances are probably handed to the nesting as whole numbers too, so I truncate them before comparing. With Quantity 10 and Minus 2.5 the lowest accepted count is then 8. Since copies are whole, a bound of 7.5 would let through the same counts here, but the two can differ once the quantity itself has a fraction.

I keep both bounds as decimals instead of casting them to int. A cast from decimal to int throws when the value is out of range, and this getter runs whenever the view reads the brush. Adding an int quantity to a truncated decimal has room to spare, so an absurdly large tolerance simply gives a wide range and brings no new exception into drawing a row.

The order of the checks matters. Nested 0 comes first and stays grey, as now, even for a row whose minimum is above zero, since before a nesting every row has that count and a list full of red would say nothing. The maximum comes next, because a count above it is also not missing anything and would otherwise be taken for complete. Then Missing decides complete, and only a real shortfall reaches the question whether it is accepted.

Applied to the examples, 8 placed with Quantity 10 and Minus 2 is not above 10, Missing is above zero, and 8 reaches the lower bound of 8, so the row takes the new orange. With 7 placed it falls below that bound and stays red. Nested 12 against Quantity 5 and Plus 0 exceeds 5 and takes the new purple. If Plus is 2 and 12 copies of 10 are placed, 12 is not above 12, so the row is green as before.

Optional parts belong in the same judgement. A row marked IsOptional may be left out altogether, so a partial count on it is not a failure the user has to chase. I treat any shortfall on such a row as accepted whatever its Minus says. The maximum still applies, because being optional says nothing about producing surplus copies.

The notifications have to widen with the inputs. At present Plus announces MaxQuantity, Minus announces MinQuantity, and IsOptional announces nothing but itself. Once the brush depends on these values, a cell would keep its old colour after the user relaxes a minimum. Each of the three setters therefore also announces PlacedBrush, and only after SetProperty reports a real change. RefreshCounts already announces the brush for quantity and placed count, so it needs nothing more.

I considered changing Missing itself so that it counts from the minimum. That would turn the brush around with one line, but Missing says how many copies of the requested quantity were not fitted, and other views or reports probably rely on that meaning. It would also make 8 of 10 look fully complete, which hides information. Leaving Missing alone and judging it separately keeps the number and the colour each truthful.

I also considered making the state a public, announced property so a view could bind to it. Nothing needs that yet, and a new property name in the change events could surprise a listener that sorts them by name. PlacedBrush is already announced today, so keeping the state private means no unfamiliar name reaches anyone. Order loading sets Plus and Minus on a row from the order line; those assignments work as before and merely raise the brush along the way.

The two new colours sit next to the existing three as static immutable brushes, so every row still shares one instance of each. Orange reads as a milder cousin of the red, and purple stands clearly apart from both the green and the red, which matters because a surplus is neither success nor shortage. The grey, red and green values keep their present colours.

Tests should read the colour of PlacedBrush for a row with Quantity 10, Minus 2 and Plus 2 at placed counts 0, 7, 8, 9, 10, 12 and 13, which covers both sides of every boundary. A second case should set IsOptional on the row with 7 placed and expect orange, with PlacedBrush among the raised names. A third should change Plus and Minus on a row that already has a count and check the same announcement, and that assigning an equal value raises nothing. A fractional Minus of 2.5 deserves one case too, with 8 accepted and 7 not.

@@ -3,8 +3,10 @@
  * quantity, priority, tolerances, material, thickness and grouping into backing fields. The
  * setters raise change notifications for the values derived from them, and Build turns the edited
  * values back into a new shape for the nesting. Quantity, Plus and Minus feed MinQuantity and
- * MaxQuantity, and Quantity and Nested feed the placed counts and their brush, so each of those
- * setters re-announces its dependants. PartRowLabels gives every row one shared set of tool-tip
+ * MaxQuantity, and Quantity and Nested feed the placed counts, so each of those setters
+ * re-announces its dependants. PlacedState judges the placed count against the range the row
+ * accepts, and PlacedBrush colours it. That judgement also rests on Plus, Minus and IsOptional, so
+ * their setters announce the brush as well. PartRowLabels gives every row one shared set of tool-tip
  * texts that is read again when the language changes.
  */
 namespace RalveTo.UI.ViewModels;
@@ -30,11 +32,15 @@
     private static readonly IBrush PreviewBorder = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF1976D2));
     private static readonly IBrush FrameBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFD6DAE0));
     /// <summary>
-    /// These three colour the placed count: nothing placed, some copies missing, or all placed.
+    /// These five colour the placed count, one for each PlacedCountState: grey for nothing placed,
+    /// red for too few copies, orange for a shortfall the row accepts, green for a complete row,
+    /// and purple for more copies than the maximum.
     /// </summary>
     private static readonly IBrush NoneBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF808080));
     private static readonly IBrush MissingBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFC62828));
+    private static readonly IBrush AcceptedShortBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFEF6C00));
     private static readonly IBrush DoneBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF2E7D32));
+    private static readonly IBrush TooManyBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF6A1B9A));
 
     /// <summary>
     /// The quantity is nullable because the numeric input can be cleared, and every reader here
@@ -119,11 +125,27 @@
     /// </summary>
     public decimal? MaxQuantity { get => (Quantity ?? 0) + Plus; set => Plus = Math.Max(0, (value ?? 0) - (Quantity ?? 0)); }
     /// <summary>
-    /// A direct tolerance change re-announces only its own bound; Quantity's setter announces both
-    /// bounds.
-    /// </summary>
-    public decimal Plus { get => _plus; set { if (SetProperty(ref _plus, value)) OnPropertyChanged(nameof(MaxQuantity)); } }
-    public decimal Minus { get => _minus; set { if (SetProperty(ref _minus, value)) OnPropertyChanged(nameof(MinQuantity)); } }
+    /// A direct tolerance change re-announces only its own bound, and the placed brush, which is
+    /// judged against both bounds; Quantity's setter announces both bounds.
+    /// </summary>
+    public decimal Plus
+    {
+        get => _plus;
+        set
+        {
+            if (!SetProperty(ref _plus, value)) return;
+            OnPropertyChanged(nameof(MaxQuantity)); OnPropertyChanged(nameof(PlacedBrush));
+        }
+    }
+    public decimal Minus
+    {
+        get => _minus;
+        set
+        {
+            if (!SetProperty(ref _minus, value)) return;
+            OnPropertyChanged(nameof(MinQuantity)); OnPropertyChanged(nameof(PlacedBrush));
+        }
+    }
     public decimal Priority { get => _priority; set => SetProperty(ref _priority, value); }
     /// <summary>Own gap for this part in millimetres; null uses the common gap.</summary>
     public decimal? PartSpacing { get => _partSpacing; set => SetProperty(ref _partSpacing, value); }
@@ -132,7 +154,15 @@
     /// Null from a cleared text box is stored as an empty string, as in the other string setters.
     /// </summary>
     public string Rotations { get => _rotations; set => SetProperty(ref _rotations, value ?? string.Empty); }
-    public bool IsOptional { get => _isOptional; set => SetProperty(ref _isOptional, value); }
+    /// <summary>
+    /// An optional part may be left out, so a shortfall on it is accepted whatever the minimum is.
+    /// The placed brush is announced because its colour depends on that.
+    /// </summary>
+    public bool IsOptional
+    {
+        get => _isOptional;
+        set { if (SetProperty(ref _isOptional, value)) OnPropertyChanged(nameof(PlacedBrush)); }
+    }
     public decimal? ChoiceGroup { get => _choiceGroup; set => SetProperty(ref _choiceGroup, value); }
     public string ChoiceName { get => _choiceName; set => SetProperty(ref _choiceName, value ?? string.Empty); }
     public string ChoiceToolTip => UiText.Current["ChoiceToolTip"];
@@ -162,10 +192,44 @@
     /// </summary>
     public string RequestedText => Ordered.ToString(CultureInfo.CurrentCulture);
     /// <summary>
-    /// Nested 0 always gives NoneBrush, even when copies are missing. Otherwise MissingBrush
-    /// applies while Missing is above 0, and DoneBrush applies once it is not.
-    /// </summary>
-    public IBrush PlacedBrush => Nested == 0 ? NoneBrush : Missing > 0 ? MissingBrush : DoneBrush;
+    /// The fewest copies that satisfy the row. The tolerance is truncated like the quantity, so
+    /// Quantity 10 and Minus 2.5 give 8. The bounds stay decimals, so that a very large tolerance
+    /// cannot overflow while the view reads the brush.
+    /// </summary>
+    private decimal FewestAccepted => Math.Max(0, Ordered - decimal.Truncate(Minus));
+    /// <summary>
+    /// The most copies the row accepts. With Quantity 10 and Plus 2, 12 copies are still complete
+    /// and 13 are too many.
+    /// </summary>
+    private decimal MostAccepted => Ordered + decimal.Truncate(Plus);
+    /// <summary>
+    /// Where the placed count stands against the accepted range. Nested 0 is always None, even when
+    /// copies are missing, so a list that has not been nested yet stays neutral.
+    /// </summary>
+    private PlacedCountState PlacedState
+    {
+        get
+        {
+            if (Nested == 0) return PlacedCountState.None;
+            // A count above the maximum has nothing missing either, so it has to be caught before
+            // the row can be called complete.
+            if (Nested > MostAccepted) return PlacedCountState.TooMany;
+            if (Missing <= 0) return PlacedCountState.Complete;
+            return IsOptional || Nested >= FewestAccepted ? PlacedCountState.AcceptedShort : PlacedCountState.TooFew;
+        }
+    }
+    /// <summary>
+    /// Only maps PlacedState to its colour. The setters of Quantity, Nested, Plus, Minus and
+    /// IsOptional all announce it.
+    /// </summary>
+    public IBrush PlacedBrush => PlacedState switch
+    {
+        PlacedCountState.None => NoneBrush,
+        PlacedCountState.TooFew => MissingBrush,
+        PlacedCountState.AcceptedShort => AcceptedShortBrush,
+        PlacedCountState.TooMany => TooManyBrush,
+        _ => DoneBrush,
+    };
 
     /// <summary>
     /// Either import flag changing re-announces the status text and its visibility.
@@ -222,6 +286,26 @@
     }
 }
 
+/// <summary>
+/// How a row's placed count stands against the number of copies the row accepts.
+/// </summary>
+internal enum PlacedCountState
+{
+    /// <summary>No copy is placed.</summary>
+    None,
+    /// <summary>Some copies are placed, but fewer than the minimum of a part that is not optional.</summary>
+    TooFew,
+    /// <summary>
+    /// Fewer copies than the quantity are placed, but the minimum is reached or the part is
+    /// optional.
+    /// </summary>
+    AcceptedShort,
+    /// <summary>The quantity is reached and the maximum is not exceeded.</summary>
+    Complete,
+    /// <summary>More copies are placed than the maximum allows.</summary>
+    TooMany,
+}
+
 /// <summary>The texts every part row shows, read again when the language changes.</summary>
 public sealed class PartRowLabels : ViewModelBase
 {
